Today the only way to ask the plugin for the device language is an index that is 1 for Vietnamese and 0 for everything else. So a Japanese or French device looks the same as an English one, and callers must compare against bare numbers. Callers need the device's actual language code, plus named values for the existing index, so they can branch on languages other than Vietnamese.

Right now getLanguage fetches a string from the Java side through VELRORO_API_JAVA_CLASS.CallStatic<string>("getLanguage") and reduces it to an int. Anything starting with "vi" gives 1. Null or anything else gives 0. That two-way split is fine for choosing between Vietnamese and English resources, but it throws the real value away. Callers compare the result with magic numbers, and nothing in the class names what 0 and 1 mean. The Java value is probably a full locale string such as "vi_VN", since the tests compare the expected index against a locale code of that shape.

I want to keep getLanguage exactly as it is, because existing code and tests depend on its mapping. That includes its case-sensitive StartsWith("vi") check, so "VI_VN" still gives 0. I considered routing getLanguage through a new parsing helper. I rejected that, because normalising case or splitting on separators would quietly change which inputs count as Vietnamese.

Instead I add two public constants, LANGUAGE_EN = 0 and LANGUAGE_VI = 1, next to the Java class handles. getLanguage returns them in place of the literals, so its values do not change. Alongside it I add getLanguageCode. It calls the same Java method and returns only the language part of the string, lowercased with ToLowerInvariant so the result does not depend on the current culture. The comment above the mapping in getLanguage is updated to name the constants.

The parsing needs care at the edges. A null or empty Java string returns null rather than a guessed default. That lets callers tell "unknown" apart from a real English device, which the int index cannot do. The language part ends at the first '_' or '-', which covers both Java-style "vi_VN" and BCP 47-style "zh-Hant-TW". A string that starts with a separator has no language part, so it also returns null instead of a string like "_vn". A string with no separator, such as "en", is returned as-is, lowercased.

Some examples. For "vi_VN", getLanguage returns 1 today and still returns 1 (LANGUAGE_VI), and getLanguageCode gives "vi". For "ja_JP", getLanguage gives 0 both before and after, while getLanguageCode gives "ja", so callers can finally tell it apart from "en_US", which gives "en". For a null Java result, getLanguage stays 0 and getLanguageCode gives null. The Java side also needs no new entry point, since both methods use the existing "getLanguage" call.

A test should pin down several things. getLanguage must still equal 1 only for the "vi" prefix. getLanguageCode must lowercase and cut at either separator, and it must return null for null, empty, and separator-first input. The constants must keep the values 0 and 1.

@@ -13,6 +13,10 @@
 
 		public static AndroidJavaClass VELRORO_API_JAVA_CLASS = new AndroidJavaClass("vn.com.velroro.android.plugin.VelroRoAPI");
 		public static AndroidJavaClass DOWNLOADER_JAVA_CLASS = new AndroidJavaClass("vn.com.velroro.android.utils.Downloader");
+
+		// Values returned by getLanguage().
+		public const int LANGUAGE_EN = 0;
+		public const int LANGUAGE_VI = 1;
 
         public static bool isDebugLog()
         {
@@ -50,15 +54,31 @@
 			return VELRORO_API_JAVA_CLASS.CallStatic<string>("getApplicationName", new object[] { CurrentActivity() });
 		}
 
+        public static string getLanguageCode()
+        {
+			string lang = VELRORO_API_JAVA_CLASS.CallStatic<string>("getLanguage");
+			// Returns the lowercase language part of the Java language string, cut at the first
+			// '_' or '-' ("vi_VN" gives "vi"), or null when the value is missing or has no language part.
+			if (string.IsNullOrEmpty(lang)){
+				return null;
+			}
+			int sep = lang.IndexOfAny(new char[] { '_', '-' });
+			if (sep == 0){
+				return null;
+			}
+			string code = sep > 0 ? lang.Substring(0, sep) : lang;
+			return code.ToLowerInvariant();
+		}
+
         public static int getLanguage()
         {
 			string lang = VELRORO_API_JAVA_CLASS.CallStatic<string>("getLanguage");
-			// Maps the Java language string to an index: a value starting with "vi" gives 1, and
-			// null or anything else gives 0, so "en" returns 0.
+			// Maps the Java language string to an index: a value starting with "vi" gives
+			// LANGUAGE_VI (1), and null or anything else gives LANGUAGE_EN (0), so "en" returns 0.
 			if (lang != null && lang.StartsWith("vi")){
-				return 1;
+				return LANGUAGE_VI;
 			}
-			return 0;
+			return LANGUAGE_EN;
 		}
 
 		public static string getDeviceId(){
